Moving one end of a spring currently means setting X, Y and Z one after another, each in its own trip through UICallDelegate, with the coordinate system as yet another. Between those trips the end sits at a point nobody asked for, and if one value is refused it stays there.

Make it possible to read or set the whole position of the mobile end, and likewise the reference end, in a single trip, optionally choosing the coordinate system when setting. A refused value should put that end back where it was. The existing properties must keep working exactly as they do.

The spring wrapper treats each axis as an independent property. The setter for MobileZCoordinate, for example, hands UICallDelegate a lambda that does one thing, assigning base.MobileZCoordinate, and the setter for ReferenceZCoordinate does the same on its side. The comment on MobileXCoordinate states the consequence outright: a full point takes three calls and nothing groups them. That is accurate, and it is the gap I want to close.

The cost is more than three hops instead of one. A point is one value that happens to be stored in three places, and this interface lets it be seen half changed. Whatever else gets a turn between two of those calls can meet an end whose X is new and whose Y and Z are old. The caller cannot prevent that from outside, because each property setter decides for itself where its own call begins and ends.

Take a mobile end at 0, 0, 0 mm that a script moves to 10, 20, 30 mm. With the properties alone, the end passes through 10, 0, 0 and then 10, 20, 0 before it arrives, and each of those is a state the model really holds between calls. With the new member the three assignments happen inside one lambda, so the intermediate points exist only while that single call is running.

Now suppose the base refuses the Y value in the same move. With the properties, X has already gone through in a finished call, so the end is left at 10, 0, 0 and the caller has to remember the old X to repair it. With the new member the old values are read first, the failure is caught inside the lambda, 0, 0, 0 is written back, and the exception is rethrown. The caller still learns of the failure, but the spring is where it started.

The coordinate system belongs in the same operation. Three numbers mean nothing without the system they are expressed in, and MobileCoordinateSystem is another separate property. If I grouped only the axes, a script that changes both would still have a moment in which the new system is paired with the old numbers, or the reverse. So the setters take an optional system, and the getters hand back the system along with the three quantities.

Order matters inside the setter. Assigning a system may well make the base convert the stored coordinates so that the end stays put; I have not confirmed that, so I choose an order that is right either way. The system goes first and the three axes follow, so the last thing written is exactly what the caller passed. Putting things back uses the same order for the same reason: system, then X, Y and Z, all three of them, even when only one failed.

A null system needs a defined meaning. The MobileCoordinateSystem property forwards null to the base, and that stays as it is. In the grouped setter, null is the default and means that the current system is kept, because most callers only want to move the point and should not have to fetch the system just to pass it back. The difference deserves a sentence in the comments of both system properties, since otherwise someone would reasonably assume the two behave alike. Null coordinates get no special treatment and reach the base just as they do through the axis properties.

I considered changing the axis setters so that they collect values and apply them together later. That would give the class state, which its header says it does not have, and a read straight after a write would no longer be trustworthy. I also considered one general member that runs any caller-supplied work in a single call. It would hand callers the grouping but not the recovery, and each script would have to get the order and the put-back right for itself. Members that know what a spring end is are smaller to use and harder to misuse.

The mobile and reference versions are near copies, and I accept that. Sharing the body would mean passing four readers and four writers as delegates, and the result would be harder to follow than two plain methods. It also keeps to the habit of this class, where each side spells out its own base members.

The getters need one small detour. C# does not allow an out parameter to be captured by a lambda, so the values land in locals first and are copied out after UICallDelegate returns. Those locals start as null, so if the lambda has not run by then the caller gets nulls, which is the same outcome the comments describe for the existing reference-typed properties. I return separate out values rather than an array so that nobody has to remember which index is which.

There are limits to the recovery. If writing an old value back fails too, that second exception replaces the first and the end may be left partly restored; I see no sensible further step at that point. The setter also has to read the current values before it writes, so a spring whose coordinates cannot be read would fail there, before anything has changed. That probably does not happen for an ordinary spring, but it should be checked on one that has just been created, as should the case where an old value comes back null and is then written back.

Reaching the new members depends on the type in hand. The connection group's AddSpring is declared to return the Spring of the automation namespace, not this derived class, so compiled code has to cast before it can call them. Scripts that bind at run time should find them directly, provided the object they receive really is this class, which is probably so but worth confirming. I leave that declaration alone, because changing what AddSpring returns would touch every caller for the sake of a convenience.

Several comments have to move along with this. The ones on the X and Z axes of both sides describe the one-call-per-axis cost as if there were no alternative, and the one on MobileXCoordinate becomes plainly false. The file header describes only overrides, so it has to say that four members are something else. The class summary should mention them as well, because that is the text people meet in an editor. The axis properties themselves do not change.

Tests should pin down four things for each end. Setting a point makes exactly one UICallDelegate call and leaves the three axes at the values given. Passing a system applies it before the axes, and omitting it leaves the system untouched. A base that refuses Y, and separately one that refuses Z, ends with the original system and the original three coordinates while the exception still reaches the caller as far as UICallDelegate lets it through. Finally, a read returns in one call the same four values that the separate properties give.

@@ -3,7 +3,10 @@
  * implementation only through MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, never by a
  * direct call. Each override wraps the matching base member in a lambda and hands that lambda to
  * UICallDelegate. Getters copy the base result into a captured local and return that local once
- * UICallDelegate comes back. The class keeps no state of its own, and the constructors only
+ * UICallDelegate comes back. Four members are not overrides: GetMobileCoordinates,
+ * SetMobileCoordinates, GetReferenceCoordinates and SetReferenceCoordinates each use several base
+ * members inside one UICallDelegate call, so that one end of the spring is read or moved as a
+ * whole. The class keeps no state of its own, and the constructors only
  * forward their arguments. Any base member not overridden here is called directly, without passing
  * through UICallDelegate.
  */
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Marked serializable and paired with the deserialization constructor below; the Wrapper
-    /// attribute is given the IDSSpringAuto interop type.
+    /// attribute is given the IDSSpringAuto interop type. Besides the overrides, the class offers
+    /// grouped access to the position of each spring end, which takes one UICallDelegate call
+    /// instead of one per axis.
     /// </summary>
     [Serializable()]
     [Melmedex.ACT.Core.Utilities.Wrapper(typeof(Melmedex.Common.Interop.DSObjectsAuto.IDSSpringAuto))]
@@ -186,7 +191,8 @@
         }
         /// <summary>
         /// Each coordinate axis is a separate property with its own UICallDelegate call. Reading or
-        /// setting a full point therefore takes three calls, and nothing here groups them into one.
+        /// setting a full point axis by axis therefore takes three calls; GetMobileCoordinates and
+        /// SetMobileCoordinates do the same in one.
         /// </summary>
         public override Melmedex.Core.Units.Quantity MobileXCoordinate
         {
@@ -218,8 +224,9 @@
             }
         }
         /// <summary>
-        /// Last mobile axis; setting all three axes in a row still means three separate
-        /// UICallDelegate calls.
+        /// Last mobile axis; setting the three axis properties in a row means three separate
+        /// UICallDelegate calls, with the point half moved in between. SetMobileCoordinates avoids
+        /// that.
         /// </summary>
         public override Melmedex.Core.Units.Quantity MobileZCoordinate
         {
@@ -235,8 +242,79 @@
             }
         }
         /// <summary>
+        /// Reads the mobile point and its coordinate system in one UICallDelegate call, so the four
+        /// values belong together. A lambda cannot capture out parameters, hence the locals; they
+        /// stay null if the lambda has not run.
+        /// </summary>
+        public void GetMobileCoordinates(
+            out Melmedex.Core.Units.Quantity x,
+            out Melmedex.Core.Units.Quantity y,
+            out Melmedex.Core.Units.Quantity z,
+            out Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem)
+        {
+            Melmedex.Core.Units.Quantity tempX = null;
+            Melmedex.Core.Units.Quantity tempY = null;
+            Melmedex.Core.Units.Quantity tempZ = null;
+            Melmedex.ACT.Automation.Mechanical.CoordinateSystem tempSystem = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                tempSystem = base.MobileCoordinateSystem;
+                tempX = base.MobileXCoordinate;
+                tempY = base.MobileYCoordinate;
+                tempZ = base.MobileZCoordinate;
+                return;
+            });
+            x = tempX;
+            y = tempY;
+            z = tempZ;
+            coordinateSystem = tempSystem;
+        }
+        /// <summary>
+        /// Moves the mobile point in one UICallDelegate call. A null coordinateSystem keeps the
+        /// current one. If the base refuses any value, the previous position is written back and
+        /// the exception is rethrown.
+        /// </summary>
+        public void SetMobileCoordinates(
+            Melmedex.Core.Units.Quantity x,
+            Melmedex.Core.Units.Quantity y,
+            Melmedex.Core.Units.Quantity z,
+            Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem = null)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                Melmedex.ACT.Automation.Mechanical.CoordinateSystem previousSystem = base.MobileCoordinateSystem;
+                Melmedex.Core.Units.Quantity previousX = base.MobileXCoordinate;
+                Melmedex.Core.Units.Quantity previousY = base.MobileYCoordinate;
+                Melmedex.Core.Units.Quantity previousZ = base.MobileZCoordinate;
+                try
+                {
+                    // The system goes first, so the coordinates written last are the ones that
+                    // count even if the base adjusts them when the system changes.
+                    if (coordinateSystem != null)
+                    {
+                        base.MobileCoordinateSystem = coordinateSystem;
+                    }
+                    base.MobileXCoordinate = x;
+                    base.MobileYCoordinate = y;
+                    base.MobileZCoordinate = z;
+                }
+                catch
+                {
+                    if (coordinateSystem != null)
+                    {
+                        base.MobileCoordinateSystem = previousSystem;
+                    }
+                    base.MobileXCoordinate = previousX;
+                    base.MobileYCoordinate = previousY;
+                    base.MobileZCoordinate = previousZ;
+                    throw;
+                }
+                return;
+            });
+        }
+        /// <summary>
         /// Mirrors the mobile coordinates for the reference side, at the same one-call-per-axis
-        /// cost.
+        /// cost; GetReferenceCoordinates and SetReferenceCoordinates handle the whole point at once.
         /// </summary>
         public override Melmedex.Core.Units.Quantity ReferenceXCoordinate
         {
@@ -268,7 +346,8 @@
             }
         }
         /// <summary>
-        /// Reference Z axis, completing the reference point in the same three-call way.
+        /// Reference Z axis, the last of the three separate calls when the reference point is
+        /// handled axis by axis. SetReferenceCoordinates moves the point in one call.
         /// </summary>
         public override Melmedex.Core.Units.Quantity ReferenceZCoordinate
         {
@@ -282,6 +361,74 @@
             {
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => { base.ReferenceZCoordinate = value; return; });
             }
+        }
+        /// <summary>
+        /// Reference counterpart of GetMobileCoordinates: one UICallDelegate call, four values that
+        /// belong together.
+        /// </summary>
+        public void GetReferenceCoordinates(
+            out Melmedex.Core.Units.Quantity x,
+            out Melmedex.Core.Units.Quantity y,
+            out Melmedex.Core.Units.Quantity z,
+            out Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem)
+        {
+            Melmedex.Core.Units.Quantity tempX = null;
+            Melmedex.Core.Units.Quantity tempY = null;
+            Melmedex.Core.Units.Quantity tempZ = null;
+            Melmedex.ACT.Automation.Mechanical.CoordinateSystem tempSystem = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                tempSystem = base.ReferenceCoordinateSystem;
+                tempX = base.ReferenceXCoordinate;
+                tempY = base.ReferenceYCoordinate;
+                tempZ = base.ReferenceZCoordinate;
+                return;
+            });
+            x = tempX;
+            y = tempY;
+            z = tempZ;
+            coordinateSystem = tempSystem;
+        }
+        /// <summary>
+        /// Reference counterpart of SetMobileCoordinates, with the same order of assignment, the
+        /// same meaning of a null coordinateSystem and the same return to the previous position
+        /// when the base refuses a value.
+        /// </summary>
+        public void SetReferenceCoordinates(
+            Melmedex.Core.Units.Quantity x,
+            Melmedex.Core.Units.Quantity y,
+            Melmedex.Core.Units.Quantity z,
+            Melmedex.ACT.Automation.Mechanical.CoordinateSystem coordinateSystem = null)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                Melmedex.ACT.Automation.Mechanical.CoordinateSystem previousSystem = base.ReferenceCoordinateSystem;
+                Melmedex.Core.Units.Quantity previousX = base.ReferenceXCoordinate;
+                Melmedex.Core.Units.Quantity previousY = base.ReferenceYCoordinate;
+                Melmedex.Core.Units.Quantity previousZ = base.ReferenceZCoordinate;
+                try
+                {
+                    if (coordinateSystem != null)
+                    {
+                        base.ReferenceCoordinateSystem = coordinateSystem;
+                    }
+                    base.ReferenceXCoordinate = x;
+                    base.ReferenceYCoordinate = y;
+                    base.ReferenceZCoordinate = z;
+                }
+                catch
+                {
+                    if (coordinateSystem != null)
+                    {
+                        base.ReferenceCoordinateSystem = previousSystem;
+                    }
+                    base.ReferenceXCoordinate = previousX;
+                    base.ReferenceYCoordinate = previousY;
+                    base.ReferenceZCoordinate = previousZ;
+                    throw;
+                }
+                return;
+            });
         }
         /// <summary>
         /// Only a getter is overridden, so SpringLength cannot be assigned at this level, whereas
@@ -547,7 +694,8 @@
         }
         /// <summary>
         /// Returns and accepts the base's CoordinateSystem objects by reference. A null passed to
-        /// the setter is forwarded to the base as well.
+        /// the setter is forwarded to the base as well, whereas SetMobileCoordinates takes a null
+        /// system to mean that the current one is kept.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.CoordinateSystem MobileCoordinateSystem
         {
@@ -564,7 +712,7 @@
         }
         /// <summary>
         /// Reference-side coordinate system, following the same pass-through rules as the mobile
-        /// one.
+        /// one, and differing from SetReferenceCoordinates in the same way when given null.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.CoordinateSystem ReferenceCoordinateSystem
         {
